In ModuleItemValues, a register field whose value holds a list comes out as one row with the whole list as JSON text. Anyone filtering or joining on a single choice has to take that text apart in SQL, although the table is meant to hold one value per row.

Each element of such a list should get its own row, numbered on within the field, so later values of that field move up. Each row keeps the reference model and label of the list. An empty list should still give one row, without a value. Document values, plain values and objects stay as they are.

The ModuleItemValues case walks the values of an attribute and makes exactly one row for each entry it finds there. The text of the row comes from a small choice. If the value has a document, the id of that document is used. Otherwise a JsonValue goes through NotubizJson.AsString, and anything else that exists goes through ToJsonString. A list is neither a document nor a JsonValue, so it lands in that last branch and becomes one string with brackets, quotes and commas in it.

That is an awkward result for a table with a value_position column, which exists to tell several values of one field apart. Two fields that both hold two choices can look quite different: one has two entries under values and gives two clean rows, the other has one entry with a list as content and gives one row of JSON. Whoever queries the table has to know which shape a field uses and handle both.

Take an attribute whose values are first an entry with content ["Noord","Zuid"] and then an entry with content "Oost". Under the present lines there are two rows: position 1 has the value ["Noord","Zuid"] as literal JSON text, and position 2 has Oost. A filter on the value Zuid finds nothing. Under the new lines there are three rows: position 1 is Noord, position 2 is Zuid and position 3 is Oost, and the same filter finds its row.

The cause is that the loop treats an entry under values and a single value as the same thing. I want to separate those two ideas. A helper, SingleValues, takes the attribute, walks its entries and hands back pairs of meta_data and text, one pair per row to be made. The loop in Rows then goes over those pairs, and its body is left with building the row. Because the number of pairs decides the number of rows, valuePosition keeps working with the same increment it has now.

I considered adding another loop inside the existing one, around the construction of the JsonObject. It would work, but it puts three levels of foreach inside a switch case, with the document choice and the list choice in the middle of it. I also considered splitting the list afterwards, by parsing the JSON text back. That is clearly worse, since the parsed node is already in hand at the point where the text is made.

Each row needs a JsonObject of its own, because rows are yielded one at a time and a caller may hold on to them. That comes for free here: the object is created inside the loop over the pairs, so every element gets a fresh one. Only strings are copied out of the elements. No node from the answer is attached to a row, so there is no question of a JsonNode that already has a parent.

Numbering is the part that needs the most care. The comment beside valuePosition says that the key of ModuleItemValues requires the numbering to restart at 1 per field. If I numbered the elements of a list separately from the entries, two rows of one attribute could share a position. So the counter counts single values across the whole attribute and still resets for the next one. The price is that an entry after a list gets a higher position than it does today, which is a visible difference and the reason the request names it. Saved queries that pick a fixed position behind a list have to be looked at.

The document choice keeps its priority. When a value has a document, the present code ignores its content and uses the document's id, and I keep that even if the content happens to be a list. Otherwise a document value could suddenly turn into several rows that no longer hold an id. In SingleValues the document is therefore checked first, it yields one pair, and the content is not looked at for that entry.

An empty list needs a decision. Today it gives a row with the text [], and simply looping over its elements would give no row at all, so the entry would vanish from the table. I prefer one row with a null value. That matches what missing content gives, where ToJsonString is never reached and the text stays null. A null inside a filled list is handled in the same spirit: it gets its own row and position with a null value, so the positions still follow the order of the list.

Objects remain JSON text, both as the content itself and as an element of a list. I have no general way to turn an object into one scalar without guessing which property matters. A list inside a list also stays JSON text, so only the outer level is spread over rows. One level answers the need, and flattening deeper would throw away a grouping that the answer deliberately expresses. The rule for a single piece of content moves into ContentText, so content on its own and an element of a list are read in the same way.

The reference columns come from meta_data, which sits on the value beside its content and not on the elements. Each pair therefore carries the meta_data of the entry it came from, and all rows of one list repeat the same reference_model and reference_label. Leaving them null from the second element on would make those rows look as if they point at nothing, which the comment there says is the meaning of absent meta_data. The comments at the top, on the class and beside the counter need a word about lists as well, since they are where a reader looks for what a row stands for.

A test should feed one attribute with a filled list followed by a plain value and pin down three rows, positions 1 to 3, with the reference columns repeated for the list. A second attribute in the same entry should start at 1 again. Beyond that I would fix the borders: an empty list gives one row with null, a list with a null in the middle keeps its positions, an object gives the same JSON text as before, a nested list stays one piece of text, and a document value with a list as content gives one row with the document's id. The provider is registered by its type under Notubiz, and the rows remain JsonObject instances with the same column names, so I expect no other code to need a change.

@@ -3,7 +3,8 @@
  * ModuleItemDocuments, chosen by EntityKind; any other kind yields nothing. The entry,
  * organisation and register ids are read once and copied into every row. The documents of an entry
  * are listed by the same call a in both the entry row and the documents case, so document_count
- * agrees with the number of ModuleItemDocuments rows.
+ * agrees with the number of ModuleItemDocuments rows. A value whose content is a list gives one
+ * ModuleItemValues row per element, so that each row holds a single value.
  */
 using System.Text.Json.Nodes;
 
@@ -12,7 +13,8 @@
 public partial class NotubizProvider
 {
   /// <summary>
-  /// Iterates over the rows one register entry holds for a table: the entry itself, its values or its documents.
+  /// Iterates over the rows one register entry holds for a table: the entry itself, its single values or its
+  /// documents.
   /// </summary>
   private sealed class ModuleItemRowEnumerator : IEnumerable<JsonObject>
   {
@@ -55,13 +57,11 @@
           foreach (var attribute in NotubizJson.GetList(item, "attributes"))
           {
             // Resets for every attribute, so the numbering restarts at 1 per field, as the key of
-            // ModuleItemValues requires.
+            // ModuleItemValues requires. It counts single values: a list takes one position for
+            // each of its elements, and the value after it continues from there.
             var valuePosition = 0;
-            foreach (var value in NotubizJson.GetList(attribute, "values"))
+            foreach (var (metaData, text) in SingleValues(attribute))
             {
-              var metaData = NotubizJson.Get(value, "meta_data");
-              var document = NotubizJson.Get(value, "document");
-              var content = NotubizJson.Get(value, "content");
               var valueJsonObject = new JsonObject
               {
                 ["module_item_id"] = moduleItemId,
@@ -76,23 +76,9 @@
               };
               valuePosition++;
               valueJsonObject["value_position"] = valuePosition;
-
-              string? text;
-              // A document value gives the id of the document as text. Otherwise a plain JSON
-              // value is read as text, an object or array is kept as its JSON text, and missing
-              // content leaves the value null.
-              if (document == null)
-              {
-                text = content is JsonValue ? NotubizJson.AsString(content) : content?.ToJsonString();
-              }
-              else
-              {
-                text = NotubizJson.GetString(document, "id");
-              }
-
               valueJsonObject["value"] = text;
               // meta_data names what the value points at; a value that points at nothing carries
-              // no meta_data.
+              // no meta_data. The elements of a list all repeat the meta_data of that list.
               valueJsonObject["reference_model"] = NotubizJson.GetString(metaData, "reference_model");
               valueJsonObject["reference_label"] = NotubizJson.GetString(metaData, "label");
               yield return valueJsonObject;
@@ -115,5 +101,49 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Lists the single values of one attribute as text, each with the meta_data of the value it comes from.
+    /// </summary>
+    private static IEnumerable<(JsonNode? MetaData, string? Text)> SingleValues(JsonNode? attribute)
+    {
+      foreach (var value in NotubizJson.GetList(attribute, "values"))
+      {
+        var metaData = NotubizJson.Get(value, "meta_data");
+        var document = NotubizJson.Get(value, "document");
+        if (document != null)
+        {
+          // A document value gives the id of the document, whatever content stands beside it.
+          yield return (metaData, NotubizJson.GetString(document, "id"));
+          continue;
+        }
+
+        var content = NotubizJson.Get(value, "content");
+        if (content is JsonArray elements)
+        {
+          // An empty list still gives one row, so the value does not vanish from the table.
+          if (elements.Count == 0)
+          {
+            yield return (metaData, null);
+          }
+
+          // Only the outer list is spread over rows; a list inside it stays one value.
+          foreach (var element in elements)
+          {
+            yield return (metaData, ContentText(element));
+          }
+        }
+        else
+        {
+          yield return (metaData, ContentText(content));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a plain JSON value as text and keeps an object or array as its JSON text; missing content gives null.
+    /// </summary>
+    private static string? ContentText(JsonNode? content) =>
+      content is JsonValue ? NotubizJson.AsString(content) : content?.ToJsonString();
   }
 }
